Adding a branch and asking for the next branch code are slower than they need to be, and the cost grows with the data. Insert loads every branch-1 report with change tracking and hands the copies to the context one at a time. GetRowCodeAutoForBranch pulls every branch code into memory just to see whether any exist, then queries again for the highest. Both should do less work per call while producing exactly the same results: the same copied rows and IDs, the same transaction behaviour, and the same next code, including 1 when there are no branches.

Insert opens a transaction and saves the new branch. It then reads the current maximum Fix_Reports RowID and copies every report whose Branch_id is 1. The copies get consecutive IDs above that maximum. Each copy points at the new branch and keeps the source RowID in MainRowID. A second SaveChanges runs, and the transaction commits. GetRowCodeAutoForBranch selects every RowCode into a list, returns 1 if the list is empty, and otherwise asks the database for Max(RowCode) and adds one.

The copy loop is where the waste is. mainReports is a plain tracked query that is enumerated directly. Every branch-1 report it reads is therefore attached to the context and snapshotted, even though nothing ever changes those rows. Inside the loop, each copy goes through DbSet.Add. With automatic change detection on, which is probably the default for this context, every Add runs a change-detection pass over everything the context tracks. That set includes the saved branch, the source reports and the copies added so far. The cost of the loop therefore grows roughly with the square of the number of branch-1 reports. The final SaveChanges then scans the useless source entries once more.

I want the source rows read once, untracked, and fully materialised. I also want the copies handed over in a single call. AsNoTracking on the query keeps the sources out of the state manager. ToList ends the reader before any copies are created, so the enumeration no longer overlaps work on the context. The loop then fills a List of Fix_Reports sized to the source count, and one Fix_Reports.AddRange call attaches the whole batch. AddRange runs change detection once for the batch rather than once per entity. AsNoTracking comes from System.Data.Entity and List from System.Collections.Generic, so both namespaces join the using directives.

I considered turning automatic change detection off around the loop and restoring it in the finally block. That would also work, but it touches context-wide state, and a missed restore could affect every later repository call on the same unit of work. AddRange gets the same single detection pass without toggling anything. I also thought about letting the database assign RowID, but the comment above the Max query says the IDs are assigned here on purpose. Changing that would alter the stored data, so the Max-plus-increment scheme stays exactly as it is.

Everything else in Insert keeps its current behaviour. The initializer copies the same fields, and ++maxMainReport still runs once per source row, in enumeration order. With a maximum of 40 and three branch-1 reports, the copies are still 41, 42 and 43, each with Branch_id set to the new branch's RowID and MainRowID set to its source. If there are no branch-1 reports, the list is empty, AddRange adds nothing, and SaveChanges has nothing to write, just as the empty loop did before. Any exception, whether from the query, AddRange or either SaveChanges, still lands in the same catch and returns false. The finally block still disposes the uncommitted transaction. The caller, which only checks the boolean from Insert, sees no difference.

GetRowCodeAutoForBranch has a simpler problem. It transfers every code across the wire and builds a list only to test whether the list is empty, then makes a second round trip for the maximum. A plain Max on a non-nullable column would throw on an empty table, and that is probably why the list exists at all. Projecting RowCode to long? before calling Max avoids both costs. The database returns a single value, and it returns null instead of throwing when there are no rows. A null result gives 1, and any other result gives its value plus one.

Take two branches with codes 3 and 7. The current code loads [3, 7], sees a count of 2, queries the maximum 7 and returns 8. The new code receives 7 in one query and returns 8. With no branches, the current code sees an empty list and returns 1. The new code receives null and returns 1. The comment on that method mentions both of these cases, so I rewrite it to explain the nullable cast while keeping the 3-and-7 example.

The comment above the copy loop still describes the copies correctly, so it stays. I put a short comment before the query to explain why the sources are untracked and why the copies go through AddRange, so nobody reintroduces the per-row Add later. The header comment still holds: both saves use the context passed to the base repository, and GetRowCodeAutoForBranch still supplies the next free code.

Tests should pin down a few things. GetRowCodeAutoForBranch must return 1 on an empty Branch table and highest-plus-one otherwise, with 3 and 7 giving 8. For Insert, with a known maximum RowID and several branch-1 reports, the copies must get consecutive IDs above that maximum, the new branch's RowID and the matching MainRowID values. Branch-1 rows must remain unchanged. A branch with no reports to copy must still be inserted and return true. A failure during the second save must still return false and leave neither the branch nor any copies behind.

@@ -6,6 +6,8 @@
  */
 using Models;
 using System;
+using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 namespace DBAL
@@ -30,12 +32,16 @@
                 // New report IDs are assigned here rather than by the database: with a current max
                 // of 40 and three branch-1 reports, the copies get 41, 42 and 43.
                 var maxMainReport = _mydb.Fix_Reports.Max(x => x.RowID);
-                var mainReports = _mydb.Fix_Reports.Where(x => x.Branch_id == 1);
+                // The source rows are only read, so they are loaded once without change tracking,
+                // and the copies are handed to the context in a single AddRange so change detection
+                // runs once for the whole batch instead of once per copied row.
+                var mainReports = _mydb.Fix_Reports.AsNoTracking().Where(x => x.Branch_id == 1).ToList();
+                var copies = new List<Fix_Reports>(mainReports.Count);
 
                 // Each copy keeps the source content, sets Branch_id to the saved branch's RowID
                 // and records its source row in MainRowID.
                 foreach (var item in mainReports)
-                    _mydb.Fix_Reports.Add(new Fix_Reports
+                    copies.Add(new Fix_Reports
                     {
                         RowID = ++maxMainReport,
                         RowName = item.RowName,
@@ -48,6 +54,7 @@
                         MainRowID = item.RowID
                     });
 
+                _mydb.Fix_Reports.AddRange(copies);
                 _mydb.SaveChanges();
                 tran.Commit();
                 return true;
@@ -65,16 +72,15 @@
 
         public long GetRowCodeAutoForBranch()
         {
-            var list = _mydb.Branch.Select(x => x.RowCode).ToList();
+            // A single query asks the database for the highest code. The nullable cast makes it
+            // return null instead of throwing when there are no branches, so the first code is 1;
+            // otherwise it is the highest code plus one, so codes 3 and 7 yield 8.
+            var lastCode = _mydb.Branch.Select(x => (long?)x.RowCode).Max();
 
-            // With no branches the first code is 1; otherwise it is the highest code plus one, so
-            // codes 3 and 7 yield 8.
-            if (list.Count == 0)
+            if (lastCode == null)
                 return 1;
 
-            var lastCode = _mydb.Branch.Max(x => x.RowCode);
-
-            return lastCode + 1;
+            return lastCode.Value + 1;
         }
     }
 }
